Design overwrites go to the analysis program in the order they are listed. If an overwrite for a single object comes before one for a group containing it, the group value wins and the specific value is lost without notice. Let a design ask for object overwrites to prevail over group ones wherever they sit in the list. Designs that do not ask keep today's order.

The loop over mDesignOverWrites sends each entry through SetOverwrite in list order, choosing eItemType.Group or eItemType.Objects from mIsGroup. A group call assigns the value to the objects in that group, so it lands on the same items an object call addresses by name. The last call to touch an item decides its value. Whoever fills the list therefore has to know that groups belong before the exceptions to them, and nothing in the loop helps if they do not.

Take a list holding an EffectiveLengthFactor_KMajor of 1.2 for object "12", followed by the same nature with 1.0 for group "Columns", where object 12 belongs to that group. Today the calls go out as "12" with 1.2 and then "Columns" with 1.0, so object 12 should end up at 1.0. With groups sent first, the calls are "Columns" with 1.0 and then "12" with 1.2, and object 12 keeps 1.2 while the rest of the group gets 1.0. If the group is already listed first, both orders give the same calls.

I do not want to make this the only behaviour. Someone may deliberately put a group entry last to reset everything in it, and an existing model must not design differently without being asked to. So the order becomes a setting, an enum whose first member, AsListed, is the default, held in an internal field next to the list it governs. Under that default the loop walks mDesignOverWrites itself, exactly as now. An enum says what each order means at the point where it is set, which a bare flag would not do as clearly.

For GroupsFirst I build the sequence with two FindAll calls, one for group entries and one for object entries. Sorting the list with List.Sort is the obvious alternative, but it is not stable, and two entries for the same object and nature must still resolve to the later one. FindAll keeps the listed order within each kind. It also returns a new list, so appending the object entries leaves mDesignOverWrites untouched and a second initialisation starts from the same data. Two groups that share an object are still settled by list order, since neither is more specific than the other. An empty list simply produces no calls. The comment inside the loop speaks of list order only, so it has to be reworded to hold for both settings.

A test should record the SetOverwrite calls. It should pin the unchanged sequence under AsListed, the object-then-group example under GroupsFirst, and a mixed list with two entries for the same object, where the later one must still come last. It should also check that mDesignOverWrites has the same order and count afterwards. Because the field is internal, the code that offers this choice to users probably sits in the same assembly and would have to set it; that remains to be checked.

@@ -132,6 +132,22 @@
             }
         }
         internal List<DesignOverWrite> mDesignOverWrites = new List<DesignOverWrite>();
+        internal OverWriteOrder mOverWriteOrder = OverWriteOrder.AsListed; //only needs setting if objects should prevail over groups
+        /// <summary>
+        /// Determines which overwrite prevails when an object is addressed both by its own name
+        /// and through a group
+        /// </summary>
+        public enum OverWriteOrder
+        {
+            /// <summary>
+            /// Overwrites are sent in the order they are listed, so the last one listed prevails
+            /// </summary>
+            AsListed,
+            /// <summary>
+            /// Group overwrites are sent before object overwrites, so the value given for an object prevails
+            /// </summary>
+            GroupsFirst
+        }
         public SAPDesignConcreteCSA() : base(Material.ConcreteFrame)
         {
         }
@@ -180,10 +196,18 @@
                     model.DesignConcrete.CSA_A23_3_04.SetPreference(12, mForceModFactorRd);
                 if (mMultiResponse != MultiResponse.NotApplicable)
                     model.DesignConcrete.CSA_A23_3_04.SetPreference(13, (int)mMultiResponse);
-                foreach (DesignOverWrite dow in mDesignOverWrites)
+                List<DesignOverWrite> overWrites = mDesignOverWrites;
+                if (mOverWriteOrder == OverWriteOrder.GroupsFirst)
                 {
-                    // Overwrites are applied in list order, so a later entry for the same name and
-                    // item replaces an earlier one.
+                    // FindAll returns a new list and keeps the listed order, so the stored list is
+                    // not altered and entries of the same kind still follow each other as listed.
+                    overWrites = mDesignOverWrites.FindAll(x => x.mIsGroup);
+                    overWrites.AddRange(mDesignOverWrites.FindAll(x => !x.mIsGroup));
+                }
+                foreach (DesignOverWrite dow in overWrites)
+                {
+                    // A later call for the same object and item replaces an earlier one, whether
+                    // the object is addressed by name or through a group.
                     model.DesignConcrete.CSA_A23_3_04.SetOverwrite(dow.mName, (int)dow.mNature + 1, dow.mValue, dow.mIsGroup ? eItemType.Group : eItemType.Objects);
                 }
             }
